The desktop background dialog refuses a valid image path when it is pasted with surrounding double quotes, and refuses a path box holding only spaces. Both should be accepted, the latter as no image, and the resulting settings should carry the clean path so the background works.

When the dialog closes with OK, the raw text of txtFilePath is tested with IsNullOrEmpty and, if it is not empty, handed to ImageHelper.LoadImage. The Settings property copies the same raw text into ImagePath. Nothing allows for characters that surround a path without belonging to it. Windows copies a path from its file manager wrapped in double quotes, and a quote cannot be part of a Windows file name, so that text cannot be opened as a file. A box holding only spaces looks empty but is not empty to IsNullOrEmpty, so it goes to the loader as well. In both cases the user gets an error on something that looks right.

With "C:\Pics\a.png" typed including its quotes, the present lines pass the quotes to LoadImage, which presumably throws, and the close is rejected. With the new lines the loader receives C:\Pics\a.png and Settings returns the same string. With three spaces, the present lines attempt a load of three spaces; the new ones see an empty path, skip the load and return an empty ImagePath.

The check and the property have to agree. If only the check were cleaned, the dialog would approve one string and hand out another, and SettingsForm stores the returned object in CustomSettings.DesktopSettings. I therefore want one private helper that both use. Writing the cleaned text back into the box during closing would also work, but then Settings would be right only after a close attempt, and the user's text would change under them.

Quotes come off only as a matching pair, with a length check so that a lone quote is left alone and still goes to the loader. A pair with nothing between it counts as empty. Spaces inside the path stay, and a path with no surrounding quotes or whitespace passes through unchanged. Tests should pin down the quoted path, spaces outside and inside the quotes, the blank box, the lone quote and an ordinary path, each time checking that ImagePath matches what was validated.

@@ -2,7 +2,8 @@
  * Dialog for editing desktop background settings: an image path, a background color and whether
  * desktop icons are hidden. The constructor copies a DesktopSettings into the controls and
  * localizes the labels. The Settings property builds a new DesktopSettings from whatever the
- * controls hold. When the dialog closes with OK, OnFormClosing checks that a non-empty path loads
+ * controls hold, minus blanks and quotes around the path. When the dialog closes with OK,
+ * OnFormClosing checks that a non-empty path loads
  * as an image. If it does not, it flags the text box and keeps the dialog open.
  */
 using System;
@@ -42,11 +43,23 @@
 				// should read it after the dialog returns OK.
 				return new DesktopSettings
 				{
-					ImagePath = this.txtFilePath.Text,
+					ImagePath = this.GetImagePath(),
 					Color = this.btnColor.SelectedColor,
 					HideIcons = this.chkHideIcons.Checked
 				};
 			}
+		}
+
+		private string GetImagePath()
+		{
+			// Paths pasted from Explorer come wrapped in double quotes, which are never part of
+			// a file name. Only a matching pair is removed.
+			string path = this.txtFilePath.Text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -57,16 +70,17 @@
 				// not linger.
 				this.errorProvider.SetError(this.txtFilePath, null);
 				base.OnFormClosing(e);
-				// Only OK is validated, and an empty path is accepted without any load.
+				// Only OK is validated, and an empty or blank path is accepted without any load.
 				if (base.DialogResult == DialogResult.OK)
 				{
-					if (!string.IsNullOrEmpty(this.txtFilePath.Text))
+					string imagePath = this.GetImagePath();
+					if (!string.IsNullOrEmpty(imagePath))
 					{
 						try
 						{
 							// The image is loaded only to prove the file is readable and is
 							// disposed straight away to release it.
-							var image = ImageHelper.LoadImage(this.txtFilePath.Text, true);
+							var image = ImageHelper.LoadImage(imagePath, true);
 							image.Dispose();
 						}
 						catch
